The min/max bar places its markers with raw arithmetic. An actual value or a last-cycle bound outside MinValue..MaxValue gives a negative offset, or an offset past the control's width, so the marker slides off the bar or the span overflows it. Equal MinValue and MaxValue give infinite or NaN positions. Many displays would rather pin such markers to the nearest edge and show that the value is out of range. I want an opt-in clamping switch and a bindable out-of-range indication for the actual value. Today's behaviour must stay the default.

RefreshValues works out one factor, ActualWidth divided by (MaxValue - MinValue). It then multiplies that factor by the distance of each value from MinValue to get StartLastCycle and StartActualValue. It multiplies it by the last-cycle span to get LastCycleWidth. Nothing limits the results. The method's own doc comment says so: values outside the range give negative offsets or offsets past the width, and equal bounds give an infinite or NaN factor.

Take the documented example of width 200, MinValue 0 and MaxValue 100. The factor is 2. A last cycle of 20..120 and an ActualValue of 150 then give StartLastCycle 40, LastCycleWidth 200 and StartActualValue 300. The span reaches 40 pixels past the right edge, and the actual marker sits a full 100 pixels outside the control. With MinValue and MaxValue both 50, the factor becomes +∞. A bound that equals 50 gives 0 × ∞, which is NaN, and any other bound gives an infinite offset. Neither is something a layout can use.

Sometimes raw values are wanted. A template may deliberately let a marker overflow, or clip it itself. So I won't change the default. I'll add a bool dependency property, ClampToRange, that defaults to false. It is registered with RefreshValuesStatic, the same as the other inputs, so turning it on or off at run time recomputes the positions at once. With it off, RefreshValues runs exactly the three assignments it runs now, from the same factor. Existing users get identical numbers.

Clamping alone hides information. A marker pinned to the right edge looks the same as a value that sits exactly at MaxValue. So I'll also add an output, IsActualValueOutOfRange. It is true when ActualValue is below MinValue or above MaxValue. Like LastCycleWidth and StartActualValue, it is registered without a change callback, so writing it does not start another refresh. It is set whether or not clamping is on. A template can then show an overflow hint in either mode.

The flag should respect HasActualValue. When the control has no actual value, claiming the value is out of range would be misleading. So the flag is HasActualValue combined with the range test. HasActualValue already has RefreshValuesStatic as its callback, so toggling it updates the flag with no extra wiring.

For the clamped path I won't clamp the pixel results of the existing formula. With a zero range those results are already NaN or infinite, and clamping NaN gives NaN again. Instead, a small private helper turns one value into a clamped position. It computes the fraction (value - MinValue) / (MaxValue - MinValue), limits it to 0..1 with Math.Min and Math.Max, and multiplies by ActualWidth. Math lives in System, and the file only imports the System.Windows namespaces, so I'll add a using for System at the top.

The helper needs explicit rules for degenerate input. If the range is not strictly positive, it returns 0. That covers equal bounds, an inverted range and a NaN bound, because a comparison with NaN is false, and every marker is pinned to the left edge. An infinite MaxValue with a finite MinValue and a finite value gives a fraction of 0. Infinity divided by infinity gives NaN, so the helper checks for a NaN fraction and returns 0 in that case too. ActualWidth is always a finite, non-negative number, so the final product is always within 0..ActualWidth.

The last-cycle span is clamped at both ends, and its width is the difference between those two positions, floored at 0 with Math.Max. In the unclamped mode a last cycle whose max is below its min gives a negative width. In the clamped mode that case collapses to an empty span, which is the only sensible thing to draw. A span lying wholly outside the range also collapses, to zero width at the nearest edge.

With the example above and ClampToRange on: the last-cycle start maps to fraction 0.2 and position 40. The end maps to fraction 1.2, which clamps to 1.0, position 200. So LastCycleWidth becomes 160 and the span ends exactly at the right edge. ActualValue 150 maps to fraction 1.5, which clamps to 1.0, so StartActualValue is 200. IsActualValueOutOfRange is true. With MinValue and MaxValue both 50, every clamped position is 0 rather than NaN or infinity. With clamping off, the same inputs still give 40, 200, 300 and the infinite or NaN values they give now.

There is one subtlety in how the outputs are written. StartLastCycle is registered with RefreshValuesStatic as its change callback, so assigning it inside RefreshValues enters RefreshValues again. The nested pass computes the same StartLastCycle from unchanged inputs, so its assignment is not a change and the nesting stops. That holds for the clamped path as well, because the helper is deterministic. I'm leaving that registration alone. It behaves the same with or without the new option, and changing it would be a separate matter. I'll write the outputs in the same order as today: StartLastCycle first, then LastCycleWidth, then StartActualValue. The flag is written before them, so any binding that reacts during the nested pass sees a current flag.

The size-changed handler calls RefreshValues with null and default arguments. RefreshValues still ignores both, so that handler needs nothing new. A resize recomputes clamped positions against the new ActualWidth just as it recomputes raw ones.

Several comments become incomplete and need mending. The file header lists the inputs that lead into RefreshValues and the computed outputs. It must now name the clamping switch and the new flag. The RefreshValues doc comment says out-of-range values give negative or oversized offsets and equal bounds give an infinite factor. That is now true only with clamping off, so it needs the clamped behaviour spelled out. The doc comments on LastCycleWidth and StartActualValue should say what they hold when clamping is on. StartLastCycle gets its own short doc comment that also mentions its callback, since that explains the nested refresh.

I'm keeping the new output as a plain settable dependency property, not a read-only registration. StartLastCycle, LastCycleWidth and StartActualValue are all plain properties with public setters, and the header points out that this is what makes them bindable. A read-only key for just one output would break that pattern for little gain.

A test should pin down several things. The default is off, and the raw numbers from the example are unchanged: 40, 200 and 300. With clamping on, the same inputs give 40, 160 and 200, and the flag is true. The flag goes false when HasActualValue is false, even if ActualValue is far outside the range. Equal bounds with clamping on give 0 for all three outputs, with no NaN. An inverted last cycle gives a width of 0. Toggling ClampToRange on a live control recomputes without any other property changing.

@@ -1,11 +1,13 @@
 /*
  * Turns a min/max range, a last-cycle range and an actual value into pixel positions across the
- * control's width. The range bounds, the last-cycle bounds, the actual value, the colour and the
- * HasActualValue flag each have a change callback that leads into RefreshValues. The size-changed
- * handler leads there too, so the computed StartLastCycle, LastCycleWidth and StartActualValue
- * follow the latest inputs and width. The computed values are plain dependency properties, so they
- * can be bound to.
+ * control's width. The range bounds, the last-cycle bounds, the actual value, the colour, the
+ * HasActualValue flag and the ClampToRange switch each have a change callback that leads into
+ * RefreshValues. The size-changed handler leads there too, so the computed StartLastCycle,
+ * LastCycleWidth, StartActualValue and IsActualValueOutOfRange follow the latest inputs and width.
+ * The computed values are plain dependency properties, so they can be bound to. With ClampToRange
+ * set, the positions stay inside the bar even when a value lies outside MinValue..MaxValue.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -79,6 +81,11 @@
         }
 
 
+        /// <summary>
+        /// Output of RefreshValues: the pixel offset of the last-cycle span from the left edge.
+        /// With ClampToRange it stays between 0 and ActualWidth. It is registered with the refresh
+        /// callback, so writing it runs RefreshValues once more with the same inputs.
+        /// </summary>
         public static readonly DependencyProperty StartLastCycleProperty = DependencyProperty.Register("StartLastCycle", typeof(double), typeof(MinMaxActualBar), new PropertyMetadata(0.0, RefreshValuesStatic));
 
         public double StartLastCycle
@@ -89,8 +96,9 @@
 
 
         /// <summary>
-        /// Output of RefreshValues: the pixel width of the last-cycle span. It is registered
-        /// without a change callback, so writing it does not start another refresh.
+        /// Output of RefreshValues: the pixel width of the last-cycle span. With ClampToRange it
+        /// covers only the part of the span inside the range and is never negative. It is
+        /// registered without a change callback, so writing it does not start another refresh.
         /// </summary>
         public static readonly DependencyProperty LastCycleWidthProperty = DependencyProperty.Register("LastCycleWidth", typeof(double), typeof(MinMaxActualBar), new PropertyMetadata(0.0));
 
@@ -102,8 +110,9 @@
 
 
         /// <summary>
-        /// Output of RefreshValues: the pixel offset of the actual value from the left edge. Like
-        /// LastCycleWidth, it has no change callback.
+        /// Output of RefreshValues: the pixel offset of the actual value from the left edge. With
+        /// ClampToRange it stays between 0 and ActualWidth. Like LastCycleWidth, it has no change
+        /// callback.
         /// </summary>
         public static readonly DependencyProperty StartActualValueProperty = DependencyProperty.Register("StartActualValue", typeof(double), typeof(MinMaxActualBar), new PropertyMetadata(0.0));
 
@@ -113,6 +122,35 @@
             set { SetValue(StartActualValueProperty, value); }
         }
 
+
+        /// <summary>
+        /// When true, RefreshValues keeps every computed position inside the bar: values below
+        /// MinValue are drawn at the left edge, values above MaxValue at the right edge, and the
+        /// last-cycle span is trimmed to the part that lies within the range. Off by default, so
+        /// the positions follow the raw values unless clamping is asked for.
+        /// </summary>
+        public static readonly DependencyProperty ClampToRangeProperty = DependencyProperty.Register("ClampToRange", typeof(bool), typeof(MinMaxActualBar), new PropertyMetadata(false, RefreshValuesStatic));
+
+        public bool ClampToRange
+        {
+            get { return (bool)GetValue(ClampToRangeProperty); }
+            set { SetValue(ClampToRangeProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Output of RefreshValues: true when HasActualValue is set and ActualValue lies below
+        /// MinValue or above MaxValue, so a template can show that the marker is off the range.
+        /// It is set whether or not ClampToRange is on and has no change callback.
+        /// </summary>
+        public static readonly DependencyProperty IsActualValueOutOfRangeProperty = DependencyProperty.Register("IsActualValueOutOfRange", typeof(bool), typeof(MinMaxActualBar), new PropertyMetadata(false));
+
+        public bool IsActualValueOutOfRange
+        {
+            get { return (bool)GetValue(IsActualValueOutOfRangeProperty); }
+            set { SetValue(IsActualValueOutOfRangeProperty, value); }
+        }
+
         public MinMaxActualBar()
         {
             InitializeComponent();
@@ -140,17 +178,50 @@
         /// <summary>
         /// Maps a value v to (v - MinValue) * ActualWidth / (MaxValue - MinValue) pixels. Example:
         /// width 200, MinValue 0 and MaxValue 100 give factor 2, so a last cycle of 20..50 starts
-        /// at 40 and is 60 wide, and ActualValue 75 sits at 150. Values outside the range give
-        /// negative offsets or offsets past the width. Equal MinValue and MaxValue give an infinite
-        /// or NaN factor.
+        /// at 40 and is 60 wide, and ActualValue 75 sits at 150. Without ClampToRange, values
+        /// outside the range give negative offsets or offsets past the width, and equal MinValue
+        /// and MaxValue give an infinite or NaN factor. With ClampToRange, a last cycle of 20..120
+        /// starts at 40 and is 160 wide, ActualValue 150 sits at 200, and a range that is empty,
+        /// inverted or NaN puts every position at 0.
         /// </summary>
         private void RefreshValues(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var factor = ActualWidth / (MaxValue - MinValue);
 
-            StartLastCycle = (LastCycleMinValue - MinValue) * factor;
-            LastCycleWidth = (LastCycleMaxValue - LastCycleMinValue) * factor;
-            StartActualValue = (ActualValue - MinValue) * factor;
+            IsActualValueOutOfRange = HasActualValue && (ActualValue < MinValue || ActualValue > MaxValue);
+
+            if (!ClampToRange)
+            {
+                StartLastCycle = (LastCycleMinValue - MinValue) * factor;
+                LastCycleWidth = (LastCycleMaxValue - LastCycleMinValue) * factor;
+                StartActualValue = (ActualValue - MinValue) * factor;
+                return;
+            }
+
+            var lastCycleStart = ToClampedPosition(LastCycleMinValue);
+            var lastCycleEnd = ToClampedPosition(LastCycleMaxValue);
+
+            StartLastCycle = lastCycleStart;
+            LastCycleWidth = Math.Max(0.0, lastCycleEnd - lastCycleStart);
+            StartActualValue = ToClampedPosition(ActualValue);
+        }
+
+        /// <summary>
+        /// Maps a value to a pixel position between 0 and ActualWidth. Values below MinValue give
+        /// 0, values above MaxValue give ActualWidth. A range that is not strictly positive, or a
+        /// fraction that comes out NaN, gives 0.
+        /// </summary>
+        private double ToClampedPosition(double value)
+        {
+            var range = MaxValue - MinValue;
+            if (!(range > 0.0))
+                return 0.0;
+
+            var fraction = (value - MinValue) / range;
+            if (double.IsNaN(fraction))
+                return 0.0;
+
+            return Math.Min(Math.Max(fraction, 0.0), 1.0) * ActualWidth;
         }
     }
 }
